In the workflow status order form, dragging a status of type None onto another moves its row, but the Order column keeps the old numbers, and the form's working copy of the statuses keeps the old order. If the user then types an order number, the grid is redrawn from that copy and the earlier drag is lost without warning. After a drag, the Order column should show the new positions, later typed orders should build on the dragged arrangement, and CopyTempElements should hand the caller that arrangement too. OK and Cancel should behave as they do today.

The form offers two ways to reorder, and they write to different places. A typed number is applied by CellEndEdit, which shifts the orders of the statuses in between, and the grid is then redrawn from the working copy. A drag only does a RemoveAt and an Insert on the grid's rows. The comment in the drop handler says as much: the move changes grid rows only, not m_alTemp or the Order cells. So after a drag the screen and m_alTemp disagree, and nothing reconciles them until OK is pressed.

OK hides the problem when dragging is the only thing the user does, because btnOk_Click ignores the Order cells and numbers each status by its row position. The trouble starts when the two methods are mixed. The typed path reads and shifts orders that never heard about the drag, and the redraw that follows puts the rows back according to m_alTemp.

Take Default, FirstStep, three None statuses A, B and C, and Final, so A is 3, B is 4 and C is 5. Dragging A onto C gives rows B, C, A, but their Order cells still read 4, 5, 3. If the user now types 3 for B, the shift works on the old numbers: B becomes 3, A becomes 4, C stays 5, and the redraw should show B, A, C. The drag to the end is gone. With the new lines the drop itself leaves B at 3, C at 4 and A at 5, in the cells and in m_alTemp alike. Typing 3 for C then gives C, B, A, which keeps A last as the user arranged it.

The cure is to make the drop finish the job by carrying the row order back into m_alTemp and the Order cells. The form already knows how to turn rows into an ordered list, since the loop in btnOk_Click does it from each row's Tag. I move that loop into a helper, ApplyRowOrder, which takes the list to refill, and call it with m_alWSL on OK and with m_alTemp after a drop. The helper also writes the number into the Order cell, which is the part the drag needs on screen. On OK the caller's list is still cleared and refilled with the same numbers by row position.

I considered applying a drag with the same shifting that a typed number uses and then redrawing everything. That would lean on how WorkflowStatusList orders its elements when it is enumerated, which I would have to check first. Refilling the list in row order, with each StatusOrder set before the Add, gives a consistent result whether the list keeps insertion order or sorts by StatusOrder. It also avoids clearing the grid after each drop, so the rows that were just moved stay in place.

Clearing m_alTemp before refilling it is safe here because the helper takes the statuses from the row tags and not from the list being emptied. Dropping a row on itself removes and reinserts it at the same index, so every number comes out as before. The rejected case, where either row is not of type None, still only shows the message, because the helper is called inside the branch that moves the row. Since only None rows trade places, the range allowed for typed orders should not need recalculating.

CopyTempElements is public and copies m_alTemp as it stands, so today it would hand over the order from before a drag. It will now include dragged moves, and I reword its summary to say so. The comment in the drop handler and the header text also become wrong or incomplete, so they need to follow. Cancel is unaffected: a drop refills only the working copy, and m_alWSL is not touched by it.

A test should drag A onto C and check that the Order cells read 3, 4, 5 for B, C, A, then type 3 for C and expect C, B, A. It should also drag upwards, confirm that a drop on a non-None row leaves all numbers alone, call CopyTempElements after a drag, and check that OK after a drag alone yields the same list as it does now.

@@ -4,7 +4,8 @@
  * the None statuses, then Final, and records the range the None statuses occupy. LoadStatusGrid
  * calls it and redraws the grid, where only None rows have an editable Order cell. Orders change
  * either by typing a number, which CellEndEdit applies by shifting the statuses in between, or by
- * dragging one None row onto another; btnOk_Click then numbers the statuses by row position.
+ * dragging one None row onto another, after which ApplyRowOrder renumbers the working copy and the
+ * Order cells by row position. btnOk_Click uses ApplyRowOrder to fill the caller's list.
  */
 using System;
 using System.ComponentModel;
@@ -158,16 +159,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            m_alWSL.Clear();
-            // Rows.Count equals the number of statuses because AllowUserToAddRows is false, so
-            // there is no blank new row. Each status gets its 1-based row position as its order,
-            // which is how drag moves take effect; the Order cells are not read.
-            for (int i = 1; i <= dataGridViewStatusOrder.Rows.Count; i++)
-            {
-                WorkflowStatus ws = (WorkflowStatus)dataGridViewStatusOrder.Rows[i - 1].Tag;
-                ws.StatusOrder = i;
-                m_alWSL.Add(ws);
-            }
+            ApplyRowOrder(m_alWSL);
 
             this.DialogResult = DialogResult.OK;
         }
@@ -216,8 +208,7 @@
             WorkflowStatus wsDrop = (WorkflowStatus)dataGridViewStatusOrder.Rows[m_iDropRowIndex].Tag;
             WorkflowStatus wsDrag = (WorkflowStatus)dataGridViewStatusOrder.Rows[m_iDragRowIndex].Tag;
             // Both the dragged and target rows must be of type None, so fixed-position statuses
-            // are neither moved nor displaced. The move changes grid rows only, not m_alTemp or
-            // the Order cells.
+            // are neither moved nor displaced.
             if (wsDrop.StatusType == (int)WorkflowStatusType.None && wsDrag.StatusType == (int)WorkflowStatusType.None)
             {
                 if (e.Effect == DragDropEffects.Move)
@@ -226,6 +217,10 @@
 
                     this.dataGridViewStatusOrder.Rows.RemoveAt(m_iDragRowIndex);
                     this.dataGridViewStatusOrder.Rows.Insert(m_iDropRowIndex, rowToMove);
+
+                    // Keep the working copy and the Order cells in step with the moved row, so a
+                    // later typed order starts from what the grid shows.
+                    ApplyRowOrder(m_alTemp);
                 }
             }
             else
@@ -342,8 +337,27 @@
         }
 
         /// <summary>
-        /// Copies the working list into the caller's list in its current order, without the
-        /// row-position renumbering done by btnOk_Click.
+        /// Refills the given list from the grid rows. Each status gets its 1-based row position as
+        /// its order, and its Order cell is set to match; the old cell values are not read.
+        /// </summary>
+        private void ApplyRowOrder(WorkflowStatusList wsl)
+        {
+            wsl.Clear();
+            // Rows.Count equals the number of statuses because AllowUserToAddRows is false, so
+            // there is no blank new row.
+            for (int i = 1; i <= dataGridViewStatusOrder.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridViewStatusOrder.Rows[i - 1];
+                WorkflowStatus ws = (WorkflowStatus)row.Tag;
+                ws.StatusOrder = i;
+                row.Cells[ColumnStatusOrder.Index].Value = ws.StatusOrder;
+                wsl.Add(ws);
+            }
+        }
+
+        /// <summary>
+        /// Copies the working list into the caller's list in its current order, which includes
+        /// both typed and dragged moves.
         /// </summary>
         public void CopyTempElements()
         {
